The saved-error table shows only the identity part of each record: time, alive time, error ID and name, safety reason, versions, state and balance mask. Temperatures, currents, voltages, error counters, SOC/SOH, capacities and, on newer firmware, the tail fields are parsed but never shown. So a user looking at an error cannot see the conditions at the moment it was logged. Every stored field should appear as a column.

A second problem is that a record cut short leaves a half-filled row. A row should appear only when its whole record was read.

Today the constructor walks the byte array record by record with one BinaryReader. It fills a parsed_data_error_t and writes labelled strings straight into global_var.errorTable[record] as it goes. Those writes stop after "Balance Mask (HEX)". The existing comment says so: from the temperatures on, values go only into the object and not into the display row. So everything from the eight temperature reads through the capacity triple never reaches the table. With the longer layout, neither do the cell resistances, energies, DIP switch, inverter type, node ID, module count, double charge voltage, reset reason and gauge status. The table is the only place a user sees a downloaded error log, and it leaves out the measurements that explain the error.

Adding the cells creates a second issue. The row is cleared at the top of the loop and then filled in step with the reads. Any exception jumps to the empty catch, leaving whatever labels were already added. The comments describe this: if parsing stops inside record 5, row 5 keeps its partial labels, while the record never reaches error_list. With eleven cells that is a mild oddity. With sixty-odd cells spread across the whole record, a truncated record would show a convincing-looking row that stops at an arbitrary column. Since the goal is for the table to show records faithfully, a row should go in whole or not at all.

My approach is to collect the cells of one record in a local list of label/value pairs while reading. The list is copied into errorTable[record] only after the last field of the record has been read, just before the record is appended to error_list. That keeps error_list and the table in step. A record either gets both an object and a row, or neither. The Clear stays where it is at the top of the loop, so a truncated record's row ends up empty rather than stale. Rows after it still keep whatever they held before, as today.

I use a List<KeyValuePair<string, string>> rather than a Dictionary. Column order matters for display, and a list guarantees insertion order by contract. Because a small static helper, AddCell, appends one pair, each existing Add line only changes its target from global_var.errorTable[record].Add to AddCell(row, ...). The labels and formatting of the eleven existing columns stay exactly as they are. The copy at the end calls global_var.errorTable[record].Add(cell.Key, cell.Value) with two strings, the same shape of call as before, so whatever collection type errorTable rows are, they accept it.

I considered moving all display code into a separate method that runs over the finished parsed_data_error_t. That would separate reading from formatting more cleanly. But the "Time" cell is built from the raw timestamp local, not from the object. The safety reason uses the byte captured at position 36 of the name. Both would need extra plumbing. It would also move every display line of the loop. Interleaving AddCell calls after each group of reads keeps each column next to the field it shows, which is how the file already reads.

For the new columns, each value is shown as ToString() of the raw field, in the same unscaled form the object stores. The file's comments already say voltages, SOC and SOH are unscaled. I have no scaling rules for temperatures, currents or resistances, so I do not invent any. The one exception is double_charge_voltage, which the parser already divides by 10. It is shown as that double, and so follows the current culture's decimal separator. The DIP switch and gauge status are shown in hex with a "(HEX)" label, like the balance mask, because they read as bit fields. Reset reason, inverter type, node ID and module count stay decimal.

Labels must be unique within a row, because errorTable rows may reject duplicate keys. I give every group a distinct prefix: "Temperature ...", "Current ...", "Voltage ...", "Error counter ...", "Capacity ...", "Cell resistance n". The tail columns appear only when global_var.versionFW_global is at or above 131850. One parse uses one layout for all records, so all rows written in one call still have the same columns. The safety reason keeps its empty-cell branch for the same reason.

Column counts, taking a full 13888-byte buffer with an older firmware version as the first example. Each of the 64 rows today holds 11 cells: Time, aliveTime, Error ID, Error description, Safety reason, FW, Bootloader, HW Logic, HW Power, State and Balance Mask. Afterwards each row holds those 11 plus 8 temperatures, 6 currents, 24 voltages, 10 counters, SOC, SOH and 3 capacities, 64 in all. With the newer version and a 16384-byte buffer, the row gains 16 resistances, 2 energies, 4 configuration bytes, the double charge voltage, the reset reason and the gauge status, 89 cells.

The second example is a 300-byte buffer with the short layout. Record 0 reads fully in its 217 bytes. Record 1 has 83 bytes available. It gets through the 13-byte header, the 50-byte name and the 16 version/state bytes, ending at 79. fet1 and fet2 take it to 83, and fet3 then throws. Today row 1 is left with its 11 identity cells and error_list has one entry. Afterwards row 1 is empty and error_list still has one entry.

The same applies to the other exception the loop can hit. For a safety byte above 96, plc_safety.safeReason is indexed with the byte minus 96. A large byte probably runs past that table's rows and throws. Today that leaves Time, aliveTime, Error ID and Error description in the row. Afterwards the row is empty, and parsing still ends at that record.

The comments need mending along with the code. The header gains a sentence saying rows carry every stored field and are written only for complete records. The comment on Clear no longer says record 5 keeps partial labels. The "go only into the object" remark is replaced. The comment on adding to error_list now explains the copy. The layout comments on byte counts and the seven skipped tail bytes stay true, because the reads themselves do not change, and those seven bytes are still read and not shown.

Callers construct ErrorProtocol the same way and get the same error_list. Only the width of errorTable rows and the empty row for a cut-short record differ. Both are what is being asked for. The display that reads errorTable probably builds its columns from the row keys, so it should pick up the new columns without change. That still has to be checked in the module view.

A test should pin four things. First, a full short-layout buffer yields 64 cells per row in the order above, starting with "Time" and ending with "Capacity design". Second, with versionFW_global at 131850, rows end with "Gauge status (HEX)" and have 89 cells. Third, a 300-byte buffer leaves error_list with one element, row 0 with 64 cells and row 1 with none. Fourth, a known voltage word, such as bqCells1 of 3700, appears as "3700" under "Voltage cell 1".

@@ -5,7 +5,9 @@
  * consumed in layout order even when it is not displayed. The record length depends on
  * global_var.versionFW_global: at or above 131850 each record carries a 39-byte tail, giving 256
  * bytes instead of 217. Any read failure ends parsing silently and keeps the records already
- * added.
+ * added. A row shows every field the record stores, as raw numbers except the double charge
+ * voltage, and is copied into errorTable only after the whole record has been read, so a record
+ * cut short leaves its row empty.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
         /// Turns the numeric state into the text shown in the State column.
         /// </summary>
         module_state module_state_function = new module_state();
+
+        /// <summary>
+        /// Appends one labelled display cell to a row that is copied into errorTable once the
+        /// record is complete.
+        /// </summary>
+        private static void AddCell(List<KeyValuePair<string, string>> row, string label, string value)
+        {
+            row.Add(new KeyValuePair<string, string>(label, value));
+        }
 
         /// <summary>
         /// Constructor of ErrorProtocol parses bytes to the error list
@@ -66,19 +77,23 @@
                 // stops at the first incomplete one.
                 while (record < 64)
                 {
-                    // Clearing first leaves the row with only this record's labels; if parsing
-                    // stops inside record 5, row 5 keeps the labels added so far and rows 6 to 63
-                    // keep whatever they held before.
+                    // Clearing first leaves the row with only this record's labels; the cells are
+                    // collected in row and copied in only after the whole record was read, so if
+                    // parsing stops inside record 5, row 5 stays empty and rows 6 to 63 keep
+                    // whatever they held before.
                     global_var.errorTable[record].Clear();
 
                     parsed_data_error_t _error = new parsed_data_error_t();
+
+                    // Labelled display strings of this record, in column order.
+                    List<KeyValuePair<string, string>> row = new List<KeyValuePair<string, string>>();
 
                     /*  uint32 timestamp */
                     timestamp = binReader.ReadUInt32();
                     // The same conversion is done twice, once for the object and once for the
                     // display string.
                     _error.timeStamp = diagnosis_function.unixTimeStamp(timestamp);
-                    global_var.errorTable[record].Add("Time", diagnosis_function.unixTimeStamp(timestamp).ToString());
+                    AddCell(row, "Time", diagnosis_function.unixTimeStamp(timestamp).ToString());
 
 
 
@@ -87,8 +102,8 @@
                     // header before the 50-byte name field.
                     _error.errID = binReader.ReadByte();  /*  error ID */
 
-                    global_var.errorTable[record].Add("aliveTime (day:hour:min:sec)", common_functions.fun_alive_time(_error.aliveTime));
-                    global_var.errorTable[record].Add("Error ID ", _error.errID.ToString());
+                    AddCell(row, "aliveTime (day:hour:min:sec)", common_functions.fun_alive_time(_error.aliveTime));
+                    AddCell(row, "Error ID ", _error.errID.ToString());
 
                     /*  char errNameString[50]  */
 
@@ -103,7 +118,7 @@
                             _error.byte_safety_reason = byteTemp;
                         }
                     }
-                    global_var.errorTable[record].Add("Error description", _error.errNameString);
+                    AddCell(row, "Error description", _error.errNameString);
 
                     // safety reasons error test
                     if (_error.byte_safety_reason > 96)
@@ -113,10 +128,10 @@
                         // empty cell so every row has the same columns.
                         byte safetyReasonRow = (byte)_error.byte_safety_reason;
                         safetyReasonRow = (byte)(safetyReasonRow - 96);
-                        global_var.errorTable[record].Add("Safety reason", plc_safety.safeReason[safetyReasonRow, 0]);
+                        AddCell(row, "Safety reason", plc_safety.safeReason[safetyReasonRow, 0]);
                     }
                     else
-                        global_var.errorTable[record].Add("Safety reason", "");
+                        AddCell(row, "Safety reason", "");
 
                     /* Firmware version, 4bytes
                      * Bootloader version, 4bytes
@@ -138,30 +153,30 @@
                     _error.balanceMask = binReader.ReadUInt16();
 
                     // Hex without prefix or padding: 0x0001020A is shown as "1020A".
-                    global_var.errorTable[record].Add("FW Version (HEX)", _error.fwVersion.ToString("X"));
-                    global_var.errorTable[record].Add("Bootloader Version (HEX)", _error.bootloaderVersion.ToString("X"));
+                    AddCell(row, "FW Version (HEX)", _error.fwVersion.ToString("X"));
+                    AddCell(row, "Bootloader Version (HEX)", _error.bootloaderVersion.ToString("X"));
 
                     string hwVersion;
 
                     // The two bytes are joined with a dot: 2 and 1 give "2.1".
                     hwVersion = _error.hwVersionLogic.ToString() + "." + _error.hwVersionLogic_2.ToString();
 
-                    global_var.errorTable[record].Add("HW Version Logic", hwVersion);
+                    AddCell(row, "HW Version Logic", hwVersion);
 
                     hwVersion = _error.hwVersionPower.ToString() + "." + _error.hwVersionPower_2.ToString();
 
-                    global_var.errorTable[record].Add("HW Version Power", hwVersion);
+                    AddCell(row, "HW Version Power", hwVersion);
 
 
                     // Only the low byte of the state reaches funState_getState.
-                    global_var.errorTable[record].Add("State", module_state_function.funState_getState((byte)_error.state));
-
-                    global_var.errorTable[record].Add("Balance Mask (HEX)", _error.balanceMask.ToString("X"));
+                    AddCell(row, "State", module_state_function.funState_getState((byte)_error.state));
+
+                    AddCell(row, "Balance Mask (HEX)", _error.balanceMask.ToString("X"));
 
                     // temperatures
                     _error.temperature.fet1 = binReader.ReadInt16();
-                    // From here on, temperatures, currents, voltages and counters go only into the
-                    // object, not into the display row.
+                    // From here on, each group of temperatures, currents, voltages, counters and
+                    // capacities is also added to the row, as raw numbers, right after it is read.
                     _error.temperature.fet2 = binReader.ReadInt16();
                     _error.temperature.fet3 = binReader.ReadInt16();
                     _error.temperature.pack1 = binReader.ReadInt16();
@@ -169,6 +184,15 @@
                     _error.temperature.pack3 = binReader.ReadInt16();
                     _error.temperature.pack4 = binReader.ReadInt16();
                     _error.temperature.cpu = binReader.ReadInt16();
+
+                    AddCell(row, "Temperature FET1", _error.temperature.fet1.ToString());
+                    AddCell(row, "Temperature FET2", _error.temperature.fet2.ToString());
+                    AddCell(row, "Temperature FET3", _error.temperature.fet3.ToString());
+                    AddCell(row, "Temperature Pack1", _error.temperature.pack1.ToString());
+                    AddCell(row, "Temperature Pack2", _error.temperature.pack2.ToString());
+                    AddCell(row, "Temperature Pack3", _error.temperature.pack3.ToString());
+                    AddCell(row, "Temperature Pack4", _error.temperature.pack4.ToString());
+                    AddCell(row, "Temperature CPU", _error.temperature.cpu.ToString());
 
                     // currents
                     _error.current.bq_raw = binReader.ReadInt32();
@@ -178,6 +202,14 @@
                     _error.current.bq_max_dsg = binReader.ReadUInt16();
                     _error.current.maxAllowed_chg = binReader.ReadUInt32();
                     _error.current.maxAllowed_dsg = binReader.ReadUInt32();
+
+                    AddCell(row, "Current BQ raw", _error.current.bq_raw.ToString());
+                    AddCell(row, "Current BQ actual", _error.current.bq_actual.ToString());
+                    AddCell(row, "Current BQ max charge", _error.current.bq_max_chg.ToString());
+                    AddCell(row, "Current BQ max discharge", _error.current.bq_max_dsg.ToString());
+                    AddCell(row, "Current max allowed charge", _error.current.maxAllowed_chg.ToString());
+                    AddCell(row, "Current max allowed discharge", _error.current.maxAllowed_dsg.ToString());
+
                     // voltages
                     _error.voltage.adcPack = binReader.ReadUInt16();
                     // The 24 voltage readings take 48 bytes and are stored unscaled.
@@ -205,6 +237,31 @@
                     _error.voltage.bqPack_min = binReader.ReadUInt16();
                     _error.voltage.bqPack_max = binReader.ReadUInt16();
 
+                    AddCell(row, "Voltage ADC pack", _error.voltage.adcPack.ToString());
+                    AddCell(row, "Voltage ADC ref", _error.voltage.adcRef.ToString());
+                    AddCell(row, "Voltage ADC bat", _error.voltage.adcBat.ToString());
+                    AddCell(row, "Voltage ADC cell1", _error.voltage.adcCell1.ToString());
+                    AddCell(row, "Voltage cell 1", _error.voltage.bqCells1.ToString());
+                    AddCell(row, "Voltage cell 2", _error.voltage.bqCells2.ToString());
+                    AddCell(row, "Voltage cell 3", _error.voltage.bqCells3.ToString());
+                    AddCell(row, "Voltage cell 4", _error.voltage.bqCells4.ToString());
+                    AddCell(row, "Voltage cell 5", _error.voltage.bqCells5.ToString());
+                    AddCell(row, "Voltage cell 6", _error.voltage.bqCells6.ToString());
+                    AddCell(row, "Voltage cell 7", _error.voltage.bqCells7.ToString());
+                    AddCell(row, "Voltage cell 8", _error.voltage.bqCells8.ToString());
+                    AddCell(row, "Voltage cell 9", _error.voltage.bqCells9.ToString());
+                    AddCell(row, "Voltage cell 10", _error.voltage.bqCells10.ToString());
+                    AddCell(row, "Voltage cell 11", _error.voltage.bqCells11.ToString());
+                    AddCell(row, "Voltage cell 12", _error.voltage.bqCells12.ToString());
+                    AddCell(row, "Voltage cell 13", _error.voltage.bqCells13.ToString());
+                    AddCell(row, "Voltage cell 14", _error.voltage.bqCells14.ToString());
+                    AddCell(row, "Voltage cell 15", _error.voltage.bqCells15.ToString());
+                    AddCell(row, "Voltage cell 16", _error.voltage.bqCells16.ToString());
+                    AddCell(row, "Voltage BQ akku", _error.voltage.bqAkku.ToString());
+                    AddCell(row, "Voltage BQ pack", _error.voltage.bqPack.ToString());
+                    AddCell(row, "Voltage BQ pack min", _error.voltage.bqPack_min.ToString());
+                    AddCell(row, "Voltage BQ pack max", _error.voltage.bqPack_max.ToString());
+
                     // error counters
                     _error.errCounter.other = binReader.ReadUInt32();
                     // Ten UInt32 counters take 40 bytes, bringing the record to 203 bytes before
@@ -218,6 +275,18 @@
                     _error.errCounter.temperature = binReader.ReadUInt32();
                     _error.errCounter.temperatureDSC = binReader.ReadUInt32();
                     _error.errCounter.temperatureCHG = binReader.ReadUInt32();
+
+                    AddCell(row, "Error counter other", _error.errCounter.other.ToString());
+                    AddCell(row, "Error counter under voltage", _error.errCounter.underVoltage.ToString());
+                    AddCell(row, "Error counter over voltage", _error.errCounter.overVoltage.ToString());
+                    AddCell(row, "Error counter over current DSC", _error.errCounter.overCurrentDSC.ToString());
+                    AddCell(row, "Error counter over current CHG", _error.errCounter.overCurrentCHG.ToString());
+                    AddCell(row, "Error counter periodic test", _error.errCounter.periodicTest.ToString());
+                    AddCell(row, "Error counter BQ", _error.errCounter.bq.ToString());
+                    AddCell(row, "Error counter temperature", _error.errCounter.temperature.ToString());
+                    AddCell(row, "Error counter temperature DSC", _error.errCounter.temperatureDSC.ToString());
+                    AddCell(row, "Error counter temperature CHG", _error.errCounter.temperatureCHG.ToString());
+
                     // SOC and SOH are single unscaled bytes.
                     _error.SOC = binReader.ReadByte();
                     _error.SOH = binReader.ReadByte();
@@ -226,6 +295,12 @@
                     _error.capacity.fullCharge = binReader.ReadUInt32();
                     // The three capacity values end the base layout at 217 bytes.
                     _error.capacity.design = binReader.ReadUInt32();
+
+                    AddCell(row, "SOC", _error.SOC.ToString());
+                    AddCell(row, "SOH", _error.SOH.ToString());
+                    AddCell(row, "Capacity remaining", _error.capacity.remaining.ToString());
+                    AddCell(row, "Capacity full charge", _error.capacity.fullCharge.ToString());
+                    AddCell(row, "Capacity design", _error.capacity.design.ToString());
 
                     // The tail below is 16 + 8 + 4 + 2 + 2 + 7 = 39 bytes; if this test disagrees
                     // with the layout the device actually sent, every later record starts at the
@@ -250,9 +325,31 @@
                         _error.cellResistance_15 = binReader.ReadByte();
                         _error.cellResistance_16 = binReader.ReadByte();
 
+                        // The tail columns exist only with this layout; all rows of one parse share
+                        // it, so they still have the same columns.
+                        AddCell(row, "Cell resistance 1", _error.cellResistance_1.ToString());
+                        AddCell(row, "Cell resistance 2", _error.cellResistance_2.ToString());
+                        AddCell(row, "Cell resistance 3", _error.cellResistance_3.ToString());
+                        AddCell(row, "Cell resistance 4", _error.cellResistance_4.ToString());
+                        AddCell(row, "Cell resistance 5", _error.cellResistance_5.ToString());
+                        AddCell(row, "Cell resistance 6", _error.cellResistance_6.ToString());
+                        AddCell(row, "Cell resistance 7", _error.cellResistance_7.ToString());
+                        AddCell(row, "Cell resistance 8", _error.cellResistance_8.ToString());
+                        AddCell(row, "Cell resistance 9", _error.cellResistance_9.ToString());
+                        AddCell(row, "Cell resistance 10", _error.cellResistance_10.ToString());
+                        AddCell(row, "Cell resistance 11", _error.cellResistance_11.ToString());
+                        AddCell(row, "Cell resistance 12", _error.cellResistance_12.ToString());
+                        AddCell(row, "Cell resistance 13", _error.cellResistance_13.ToString());
+                        AddCell(row, "Cell resistance 14", _error.cellResistance_14.ToString());
+                        AddCell(row, "Cell resistance 15", _error.cellResistance_15.ToString());
+                        AddCell(row, "Cell resistance 16", _error.cellResistance_16.ToString());
+
                         // energie
                         _error.energIn = binReader.ReadUInt32();
                         _error.energOut = binReader.ReadUInt32();
+
+                        AddCell(row, "Energy in", _error.energIn.ToString());
+                        AddCell(row, "Energy out", _error.energOut.ToString());
 
                         // dip switch
                         _error.byteDIP_switch = binReader.ReadByte();
@@ -261,14 +358,22 @@
                         _error.byteNode_id = binReader.ReadByte();
                         _error.byteNnum_of_modules = binReader.ReadByte();
 
+                        AddCell(row, "DIP switch (HEX)", _error.byteDIP_switch.ToString("X"));
+                        AddCell(row, "Inverter type", _error.byteInverter_type.ToString());
+                        AddCell(row, "Node ID", _error.byteNode_id.ToString());
+                        AddCell(row, "Number of modules", _error.byteNnum_of_modules.ToString());
+
                         // double charge voltage
                         UInt16 tmp_volt = binReader.ReadUInt16();
-                        // Divided by 10: a raw 545 becomes 54.5.
+                        // Divided by 10: a raw 545 becomes 54.5, which is also what the row shows.
                         _error.double_charge_voltage = tmp_volt / 10.0;
+                        AddCell(row, "Double charge voltage", _error.double_charge_voltage.ToString());
                         
                         // reset reason
                         _error.byte_reset_reason = binReader.ReadByte();
                         _error.byte_gauge_status = binReader.ReadByte();
+                        AddCell(row, "Reset reason", _error.byte_reset_reason.ToString());
+                        AddCell(row, "Gauge status (HEX)", _error.byte_gauge_status.ToString("X"));
                         // The seven reads below consume bytes that are not stored, so the stream
                         // lands on the next record boundary.
                         byte tm;
@@ -286,8 +391,12 @@
 
 
 
-                    // Added only after the whole record was read, so a record cut short never
-                    // reaches error_list, though its errorTable row may be partly filled.
+                    // The row is copied into errorTable and the record added only after the whole
+                    // record was read, so a record cut short never reaches error_list and leaves
+                    // its errorTable row empty.
+                    foreach (KeyValuePair<string, string> cell in row)
+                        global_var.errorTable[record].Add(cell.Key, cell.Value);
+
                     this.error_list.Add(_error);
 
                     // The loop advances only after a complete record; an exception leaves it
